Tidy up the character classification in CharHunk. The emoji and right-to-left checks spell out their code point blocks as long chains of hex comparisons, so it is hard to see which blocks are covered and easy to slip when extending them. The neutral check is nested inside the direction logic, and splitting a hunk into code points takes manual counting and array trimming. We want the blocks readable in one place and the surrounding logic short and flat. This is cleanup only: every hunk must keep its present emoji result, image name, direction and exceptions.

CharHunk answers three questions about a drawn character: whether it is an emoji, what its emoji image is called, and which way it runs. The answers are right as far as I can tell, but the code behind them is harder to read than the rules it encodes. IsEmoji and Direction each test a code point against several blocks, and each writes the tests out as hex comparisons joined by or. That is the same operation, "does this code lie in one of these blocks", repeated with different numbers.

The awkwardness shows most in the right-to-left line. It holds three blocks, 0x0590 to 0x08FF, 0xFB1D to 0xFDFF and 0xFE70 to 0xFEFF, in six comparisons on one line. The emoji line mixes an open-ended test, code >= 0x1F000, with a closed one, 0x2600 to 0x27BF, and then a quite different question about the number of code points. Anyone adding a block has to get two operators and the parentheses right, and a swapped bound would be easy to miss in review.

I put the blocks into two static tables, s_EmojiRanges and s_RightToLeftRanges, laid out as inclusive first and last pairs with one block per row, and let one small IsInRanges helper do the comparing. A helper that merely tests a single block would also remove some noise, but the or chains would stay inside the properties. A dedicated range struct would be more explicit still, yet for five fixed blocks it brings more ceremony than the flat pairs do. The pair convention is stated in the comments, so the step of two in the loop is not a surprise.

The open end of the emoji test needs an upper bound in a table. I use 0x10FFFF, the last code point Unicode has. char.ConvertToUtf32 cannot return anything higher, and ToInt32 is probably a thin wrapper over it for the first code point, so the closed block accepts exactly what code >= 0x1F000 accepts today. The rows are sorted by value, which reverses the order of the two emoji tests, but these are pure comparisons and the order cannot be observed.

In IsEmoji I keep the count of code points as the second operand. It is tempting to replace it with a test on Hunk.Length, because decoding a whole hunk to learn whether it has more than one code point looks wasteful. That would not be the same, though. A hunk that starts with an ordinary letter and continues with a lone surrogate makes ConvertToUtf32 throw today, while a length test would quietly answer true. This work should not alter exceptions, so the count stays, and it still runs only when the block test fails.

Direction has the same kind of trap. The neutral case currently sits in a nested block: code below 0x10000 and not an emoji, then a cast to char, then three category tests. I flatten it into one condition with the category tests in an IsNeutral helper. The order matters: the bound comes first, then IsEmoji, then IsNeutral. Putting IsNeutral ahead of IsEmoji would be cheaper for letters, but it would skip the decoding of a malformed hunk and so hide the exception it raises now. The bound also has to guard the cast, since a larger code would otherwise be truncated to an unrelated character.

CodePoints allocates an array as long as the string, fills it with a separate counter, advances the loop variable inside the body when it meets a high surrogate, and finally calls Array.Resize to cut off the unused tail. A List<int> makes both the counter and the trimming unnecessary. The step moves into the loop header, two units for a surrogate pair and one otherwise. ConvertToUtf32 still runs first for each position, so a lone surrogate throws before the step is computed, and any high surrogate that gets past it does begin a valid pair. The two ways of stepping therefore agree.

The method is private, so its return type is free to change, and the users inside the class follow: IsEmoji reads Count, and EmojiStyle walks the list and joins the hex parts. I keep a plain foreach there and not a converter with a lambda, which suits the simple loops around it. Array.Resize is what needs the System namespace in these places, so the import becomes System.Collections.Generic; the remaining types are written as language keywords.

A joined sequence shows that results hold. Take U+1F468, U+200D, U+1F469, which is five UTF-16 units. The present CodePoints allocates five slots, fills three and resizes to three; EmojiStyle gives "1f468-200d-1f469". With the list, the loop visits positions 0, 2 and 3, adds the same three values, and the joined name is the same string. That name matters outside the class, because the emoji loader builds its resource path from "Emoji/" plus EmojiStyle, so a changed digit or separator would lose the image.

For the direction side, take the Hebrew letter U+05D0. Today it passes the first of the three pairs of comparisons and gives RightToLeft; afterwards it matches the first row of the table with the same result. A space, 0x20, matches no block and is a single code point, so IsEmoji is false and the whitespace test makes it Neutral both before and after. The text reverter switches on Direction and looks for Paired in particular, so the paired check keeps its place between the right-to-left and neutral checks.

A test should pin the edges of the blocks, since that is where a table can go wrong: 0x27BF is an emoji and 0x27C0 alone is not, 0x1F000 is and 0x1EFFF alone is not, 0x08FF is right-to-left and 0x0900 is not. It should also cover the digit one followed by U+20E3, which counts as an emoji only through its two code points and is named "31-20e3". An empty hunk should still give an empty image name, and a letter followed by a lone surrogate should still throw from both IsEmoji and Direction.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One character as drawn: a single UTF-16 unit, a surrogate pair, or an emoji sequence joined
@@ -6,6 +6,25 @@
 /// </summary>
 public class CharHunk
 {
+	/// <summary>
+	/// Pictographs, symbols and dingbats, as pairs of first and last code point (inclusive).
+	/// </summary>
+	private static readonly int[] s_EmojiRanges =
+	{
+		0x2600, 0x27BF,
+		0x1F000, 0x10FFFF
+	};
+
+	/// <summary>
+	/// Hebrew and Arabic scripts, as pairs of first and last code point (inclusive).
+	/// </summary>
+	private static readonly int[] s_RightToLeftRanges =
+	{
+		0x0590, 0x08FF,
+		0xFB1D, 0xFDFF,
+		0xFE70, 0xFEFF
+	};
+
 	public string Hunk = string.Empty;
 
 	public CharHunk()
@@ -35,8 +54,7 @@
 	{
 		get
 		{
-			int code = ToInt32();
-			return code >= 0x1F000 || (code >= 0x2600 && code <= 0x27BF) || CodePoints().Length > 1;
+			return IsInRanges(ToInt32(), s_EmojiRanges) || CodePoints().Count > 1;
 		}
 	}
 
@@ -47,13 +65,12 @@
 	{
 		get
 		{
-			int[] codes = CodePoints();
-			string[] parts = new string[codes.Length];
-			for (int i = 0; i < codes.Length; ++i)
+			List<string> parts = new List<string>();
+			foreach (int code in CodePoints())
 			{
-				parts[i] = codes[i].ToString("x");
+				parts.Add(code.ToString("x"));
 			}
-			return string.Join("-", parts);
+			return string.Join("-", parts.ToArray());
 		}
 	}
 
@@ -66,31 +83,41 @@
 		get
 		{
 			int code = ToInt32();
-			if ((code >= 0x0590 && code <= 0x08FF) || (code >= 0xFB1D && code <= 0xFDFF) || (code >= 0xFE70 && code <= 0xFEFF))
+			if (IsInRanges(code, s_RightToLeftRanges))
 				return CharHunkDirection.RightToLeft;
 			if (UIString.GetPairedSign(code) != 0)
 				return CharHunkDirection.Paired;
-			if (code < 0x10000 && !IsEmoji)
-			{
-				char c = (char)code;
-				if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
-					return CharHunkDirection.Neutral;
-			}
+			if (code < 0x10000 && !IsEmoji && IsNeutral((char)code))
+				return CharHunkDirection.Neutral;
 			return CharHunkDirection.LeftToRight;
 		}
 	}
 
-	private int[] CodePoints()
+	/// <summary>
+	/// Whether the code point lies in one of the first/last pairs, both ends included.
+	/// </summary>
+	private static bool IsInRanges(int _Code, int[] _Ranges)
 	{
-		int count = 0;
-		int[] codes = new int[Hunk.Length];
-		for (int i = 0; i < Hunk.Length; ++i)
+		for (int i = 0; i < _Ranges.Length; i += 2)
 		{
-			codes[count++] = char.ConvertToUtf32(Hunk, i);
-			if (char.IsHighSurrogate(Hunk[i]))
-				++i;
+			if (_Code >= _Ranges[i] && _Code <= _Ranges[i + 1])
+				return true;
 		}
-		Array.Resize(ref codes, count);
+		return false;
+	}
+
+	private static bool IsNeutral(char _Char)
+	{
+		return char.IsWhiteSpace(_Char) || char.IsPunctuation(_Char) || char.IsSymbol(_Char);
+	}
+
+	private List<int> CodePoints()
+	{
+		List<int> codes = new List<int>();
+		for (int i = 0; i < Hunk.Length; i += char.IsSurrogatePair(Hunk, i) ? 2 : 1)
+		{
+			codes.Add(char.ConvertToUtf32(Hunk, i));
+		}
 		return codes;
 	}
 
